The services section holds a default provider name for messaging, security, logging and work-flow, and a collection of provider settings for each, but nothing connects the two. Any code that wants the default provider must do the lookup itself, and a mistyped default name comes back as null, far from the configuration mistake. We want to ask the section directly for the settings of each service's default provider. If the name matches no configured entry, this should fail with a configuration error identifying the name, the attribute and the collection. Loading and existing members must behave as they do now.

The section stores two related facts about each service: which provider is the default, and which providers exist. The collection getters, such as the one for messagingProviders, cast the stored element to ProviderSettingsCollection and return it whole. The default is a separate string attribute; the setter for defaultWorkFlowProvider, for instance, just stores whatever value it is given. Nothing in these members ties the name to the entries, although a default name only means something as a key into its own collection.

So a consumer has to read the string, pick the right collection and index it. With four services that pairing can go wrong in four ways, and the compiler cannot help, because every name is a string and every collection has the same type. The other weakness is the failure case. Indexing a ProviderSettingsCollection with an unknown name gives null rather than an exception, so a typing mistake in the configuration surfaces later, probably as a null reference wherever the provider type is read.

Take a section whose defaultMessagingProvider is "smtp" and whose messagingProviders holds "queue" and "smtp". Today the section hands out the whole collection and the caller finds the "smtp" entry by hand. Afterwards GetDefaultMessagingSettings returns that same ProviderSettings object directly. Now let the attribute read "smpt". The manual lookup yields null and says nothing. The new method throws a ConfigurationErrorsException whose text begins: The provider 'smpt' named by the attribute 'defaultMessagingProvider' is not defined in the 'messagingProviders' element.

I want one public method per service rather than a single one taking a service name. The section already exposes its collections as separate typed members, and a string argument would bring back the very mistake I am trying to remove. I make them methods rather than properties because they search and can throw, and because a property called something like DefaultMessagingSettings would sit confusingly close to the existing string property. Each goes right after the collection it reads, so the pairing of attribute and element is easy to check by eye.

The lookup itself is identical for all four, so it belongs in one private helper, FindDefaultSettings, which takes the attribute name and the collection name. It reads both through the section's own indexer, with the same Convert.ToString and the same cast that the class uses elsewhere. Passing the two configuration names is enough, since the error text needs them anyway; passing the values as well would only lengthen each call and add another chance of a mismatch.

For the error I use ConfigurationErrorsException, the type the configuration system itself raises for bad configuration, so code that already catches it needs nothing new. It has a constructor taking a file name and a line number, and ElementInformation.Properties gives a PropertyInformation that knows where an attribute was read from. Passing Source and LineNumber along lets the message lead to the offending attribute, which matters when settings are spread over several files. For a section built in code there is no such position, and the exception should simply carry no useful location.

An obvious alternative is to check all four names when the section is loaded. I decide against it. A configuration that loads today with a dangling logging default, in an application that never uses that default, would suddenly refuse to start. That is a different and harsher contract than the one asked for. With lookup on request, only the code that actually needs the default provider meets the error, and loading goes on exactly as before.

Two edge cases follow the same path. If the collection element is left out of the configuration, the configuration system supplies an empty collection for it, so the lookup finds nothing and the error names the missing element's collection. If the default attribute is present but empty, the name is an empty string, no ordinary entry matches it, and the message shows a pair of empty quotes. Both are honest descriptions of the mistake, so I add no special branch for either. How the name is compared with the keys stays the collection's own business, since I use its indexer.

The configuration system discovers settings through the ConfigurationProperty attribute, and the new methods carry none, so the set of accepted attributes and elements does not grow. Existing getters and setters keep their signatures and results, and anyone who indexes a collection by hand still gets null for an unknown name. No new import is needed, because ProviderSettings, PropertyInformation and the exception all live in System.Configuration, which the file uses already.

A test should load a section with different default names for the four services and assert that each method returns the entry from its own collection; giving all four the same name would hide a swapped pair. A second test should misspell one default, confirm that loading still succeeds, and then check that only the matching method throws, with the wrong name, the attribute and the collection in the message. I would also pin the omitted collection element, since that relies on framework behaviour rather than on anything written here.

@@ -66,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the messagingProviders entry that defaultMessagingProvider names; throws a
+        /// ConfigurationErrorsException when there is no such entry.
+        /// </summary>
+        public ProviderSettings GetDefaultMessagingSettings()
+        {
+            return FindDefaultSettings("defaultMessagingProvider", "messagingProviders");
+        }
+
         [ConfigurationValidator(typeof(ServiceSettingsValidation))]
         [ConfigurationProperty("workFlowProviders")]
         public ProviderSettingsCollection WorkFlowProviders
@@ -74,6 +83,15 @@
             {
                 return (ProviderSettingsCollection)this["workFlowProviders"];
             }
+        }
+
+        /// <summary>
+        /// Returns the workFlowProviders entry that defaultWorkFlowProvider names; throws a
+        /// ConfigurationErrorsException when there is no such entry.
+        /// </summary>
+        public ProviderSettings GetDefaultWorkFlowSettings()
+        {
+            return FindDefaultSettings("defaultWorkFlowProvider", "workFlowProviders");
         }
 
         [ConfigurationValidator(typeof(ServiceSettingsValidation))]
@@ -86,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the securityProviders entry that defaultSecurityProvider names; throws a
+        /// ConfigurationErrorsException when there is no such entry.
+        /// </summary>
+        public ProviderSettings GetDefaultSecuritySettings()
+        {
+            return FindDefaultSettings("defaultSecurityProvider", "securityProviders");
+        }
+
         [ConfigurationValidator(typeof(ServiceSettingsValidation))]
         [ConfigurationProperty("loggingProviders")]
         public ProviderSettingsCollection LoggingProviders
@@ -94,6 +121,15 @@
             {
                 return (ProviderSettingsCollection)this["loggingProviders"];
             }
+        }
+
+        /// <summary>
+        /// Returns the loggingProviders entry that defaultLoggingProvider names; throws a
+        /// ConfigurationErrorsException when there is no such entry.
+        /// </summary>
+        public ProviderSettings GetDefaultLoggingSettings()
+        {
+            return FindDefaultSettings("defaultLoggingProvider", "loggingProviders");
         }
 
         /// <summary>
@@ -113,5 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the provider that a default attribute names. The exception carries the file and
+        /// line of that attribute, so that a mistyped name can be found in the configuration.
+        /// </summary>
+        private ProviderSettings FindDefaultSettings(string attributeName, string collectionName)
+        {
+            string providerName = Convert.ToString(this[attributeName]);
+            ProviderSettingsCollection providers = (ProviderSettingsCollection)this[collectionName];
+            ProviderSettings settings = providers[providerName];
+
+            if (settings == null)
+            {
+                PropertyInformation attribute = ElementInformation.Properties[attributeName];
+                string message = String.Format(
+                    "The provider '{0}' named by the attribute '{1}' is not defined in the '{2}' element.",
+                    providerName, attributeName, collectionName);
+
+                throw new ConfigurationErrorsException(message, attribute.Source, attribute.LineNumber);
+            }
+
+            return settings;
+        }
+
     }
 }
